The menu tutorial tests can pass while the tutorials misbehave. Nothing fails if the fleet tutorial comes back on every later collection visit, or after a restart, and nothing fails if the crates tutorial opens for a player who was never given a crate. The tapping helper also ends the same way whether the tutorial finished, was already marked complete, or ran out of taps. Make the tests catch each of these cases, with a clear failure message from the helper. Keep every existing check and leave the game code alone.

The two menu tutorials have rules about when they appear as well as about how they end. The present tests are strong on the ending: after the taps they look at the completion flag, the analytics line and the absence of the tutorial object. They are weak on the appearing. The fleet test stops as soon as the first run is over, and the crates test only ever visits the menu with a crate already granted.

The crates case is the clearest gap. The test is named for the first crate being owned, and its comment says that granting the crate is what lets the tutorial start. Suppose the start condition lost its crate check and the tutorial opened on any crates visit. With `player.FirstPvPCrate()` called first, the present test would still find a tutorial, tap through it and pass. The claim in the name needs a counterpart in which the only difference is the missing grant.

So I want a second crates case with the same boot, the same `ShowCratesMenu` call and the same two seconds of running, but no crate. It expects `Find<CratesTutorial>()` to be null and `completedCratesTutorial` to be false. The flag matters too, because a tutorial that is silently marked complete on an early visit would never be shown once the crate arrives. With the broken start condition above, the existing test passes and this one fails at the null check.

The fleet tutorial has the mirror problem. The last thing checked today is that no `CollectionTutorial` exists right after the final tap, which says nothing about the next visit. If the menu ignored the completed flag, the player would sit through the same sheets every time, and the test would stay green. I extend the test to go to the crates menu, return to the collection and require that the tutorial is still absent. Going through another menu matters, since asking for the collection while it is already open may do nothing and would prove little.

A restart is a separate path. The test already reads the `completedFleetTutorial` pref as true, but a stored value only helps if loading uses it. Saving, booting again and checking both `player.completedFleetTutorial` and the collection visit closes that loop. If the pref were written but never read back, the present test passes, while the extended one fails on the flag straight after the boot. I keep the direct pref check, because it tells a failed write apart from a failed read.

Then there is `ClickThrough`. Its loop leaves for two different reasons, `done()` being true or `i` reaching 200, and it returns without saying which. The callers do assert the flag afterwards, so a tutorial that gets stuck is caught, but only as a bare true-versus-false failure that does not mention the tap limit. Worse, if the flag is set on entry the loop body never runs, and the caller's flag assertion then passes without one tap having had any effect. The remaining checks would probably complain, but about a missing log line and not about the real cause.

I put both conditions in the helper, since both tutorials go through it. It first requires `done()` to be false, then taps, then requires it to be true with a message that gives the limit. The boundary stays where it is: a tutorial that completes on its 200th tap leaves the loop with `done()` true and passes, as it does now, and one that needs 201 taps fails, now saying it is unfinished after 200. An already completed tutorial goes from zero taps and a passing flag assertion to an immediate failure that names the problem.

An alternative is to have the helper return a tap count or a boolean for each test to inspect. That leaves the same trap open, because a caller can ignore the result. Keeping the signature means the two calls stay as they are, and the flag assertions after them can stay too; they are redundant now, but they state the outcome plainly in each test. The old comment hands the unfinished case to the asserts that follow, so it has to be reworded.

In the crates test I also assert that the flag is false before the crate is granted. The helper would catch a flag set too early, but only after the menu visit. Checking straight after the boot separates a bad starting state from one caused by the grant or the visit.

I leave out a return visit for the crates tutorial. Leaving through the collection menu would probably start the fleet tutorial for this player, and the two would get tangled in one test. What still has to be checked by running the suite is that the crates menu opens cleanly without a crate, because both the new case and the fleet detour depend on it. The header comment describes what each test covers, so it needs to mention the repeat visits and the crateless one.

@@ -3,7 +3,8 @@
  * tutorials, which are tested on a player whose tutorial battles are all won. Each tutorial is
  * tapped sheet by sheet until its completion flag is set. The test then checks the analytics line
  * logged and that the tutorial object is gone; for the fleet tutorial it also checks the saved
- * pref.
+ * pref and that later visits, in the same session and after a restart, do not start it again. The
+ * crates tutorial is also checked to stay away from a player who has not been given a crate.
  */
 using Interface;
 using UnityEngine;
@@ -28,14 +29,21 @@
 
         static void ClickThrough(System.Action tap, System.Func<bool> done)
         {
-            // Taps until done returns true, at most 200 times, with two frames after each tap for
-            // the next sheet to appear; the asserts that follow catch a tutorial that never
-            // finishes.
-            for (int i = 0; i < 200 && !done(); i++)
+            // With the flag already set the loop would end without a single tap, so the tutorial
+            // has to be unfinished on entry.
+            Assert.False(done(), "The tutorial counts as completed before its first sheet is tapped.");
+
+            // Taps until done returns true, at most maxTaps times, with two frames after each tap
+            // for the next sheet to appear.
+            const int maxTaps = 200;
+            for (int i = 0; i < maxTaps && !done(); i++)
             {
                 tap();
                 Engine.RunFrames(2);
             }
+
+            // Running out of taps ends the loop just as finishing does; only done tells them apart.
+            Assert.True(done(), $"The tutorial is still unfinished after {maxTaps} taps.");
         }
 
         [Fact]
@@ -90,12 +98,29 @@
             Assert.True(PlayerPrefsX.GetBool("completedFleetTutorial"));
             Assert.Contains("[GA] LogEvent TUTORIAL COLLECTION TEXT_11 0", Engine.log);
             Assert.Null(Find<CollectionTutorial>());
+
+            // Leaving for another menu and coming back is a second visit in the same session.
+            MenuManager.instance.ShowCratesMenu();
+            Engine.RunSeconds(2);
+            MenuManager.instance.ShowCollectionMenu();
+            Engine.RunSeconds(2);
+            Assert.Null(Find<CollectionTutorial>());
+
+            // After a restart the flag has to come back from the save and keep the tutorial away.
+            SaveLoadManager.SaveAll();
+            Boot();
+            Assert.True(player.completedFleetTutorial);
+            MenuManager.instance.ShowCollectionMenu();
+            Engine.RunSeconds(2);
+            Assert.Null(Find<CollectionTutorial>());
         }
 
         [Fact]
         public void TheCratesTutorialRunsOnceTheFirstCrateIsOwned()
         {
             BootPastTheTutorial();
+            Assert.False(player.completedCratesTutorial);
+
             // Granting the first PvP crate is what lets the crates tutorial start on the next
             // crates visit.
             player.FirstPvPCrate();
@@ -109,5 +134,18 @@
             Assert.Contains("[GA] LogEvent TUTORIAL CRATES_SUBSTEP_1 TEXT_3 0", Engine.log);
             Assert.Null(Find<CratesTutorial>());
         }
+
+        [Fact]
+        public void TheCratesTutorialStaysAwayBeforeTheFirstCrateIsGranted()
+        {
+            BootPastTheTutorial();
+            // The same crates visit as in the test above, with only the crate grant left out.
+            MenuManager.instance.ShowCratesMenu();
+            Engine.RunSeconds(2);
+
+            // The flag must stay clear as well, or the tutorial would be lost once a crate arrives.
+            Assert.Null(Find<CratesTutorial>());
+            Assert.False(player.completedCratesTutorial);
+        }
     }
 }
